The bordered and the wrapped favourable-gems panels each carry their own copy of the code that reads the dasha and gem data and joins the alternative stones, and the copies already disagree. When an alternative's name is blank, both panels print stray separators, and the wrapped one also cuts off a single trailing character. That cut can also damage a name that ends in the separator.

Both panels should take their data and their alternatives text from one place. Blank alternatives should be left out along with their separators, and every other name printed exactly as it stands. Everything else should stay the same.

The two panels differ in how they look, but not in what they say. Each creates a fresh DallaRa.Dashas, calls CallDashaCalc with the same four leading arguments, walks TmpARR from index 21 in steps of two to fill Latitudes[1] to Latitudes[9], and then asks DallaRa.Remedies for the gem rows. The only differences are the comments and whether a loop says i++ or i += 1. Anyone who has to correct an offset there has to find and correct it twice.

The joining of the alternatives is where the copies have really drifted. Both loops run j from 1 to 3, append akrs[gFav[RIC][j]], and append separatorText whenever j is below 3. The separator therefore depends only on the position in the row and never on whether a name was actually written. The wrapped panel then has an extra step: if rc ends with separatorText, it drops one character. The bordered panel has no such step.

A concrete case shows the effect. Suppose separatorText is a comma and a space, and the three names are A, B and an empty string. The bordered loop yields "A, B, " with a dangling separator. The wrapped loop builds the same string, sees that it ends with the separator, and removes one character, leaving "A, B,". So the same gem row gives two different texts, and neither is the clean "A, B" one would want on a printed page.

A blank in the middle is no better. With A, an empty string and C, both loops give "A, , C", and the wrapped panel's trimming does nothing, because the text ends in C. With a blank first name, both give ", B, C". Trimming the tail can never repair these; the fix has to be made where the separator is decided, by writing one only between two names that are really there.

The trimming also has a harmful side. Its comment says that it fires only when the third alternative's text itself ends with separatorText, which overlooks the blank case but does describe another real one. If the separator is a single comma and the third name happens to end with a comma, the wrapped panel shortens that name while the bordered one prints it whole. A name from the table is not the panel's to alter, so I want that step gone rather than copied into the other panel.

Whether akrs holds a blank entry today still has to be checked, since it is filled elsewhere and is probably localized text. I don't need that to justify the work. The code already contains a guard against a trailing separator, so somebody thought the case worth handling, and the guard handles it only partly and in only one of the two panels.

My approach is two private helpers on the same partial class. ReadFavourableGemRows does the whole dasha and gem read and returns the rows, and JoinAlternativeStones turns one row into its text. Each panel keeps a local gFav and a local rc, so the layout code that follows can carry on using the same names. I keep the helpers as instance methods because they work with DashaData, Latitudes, PlanetNames, akrs and separatorText, which the panels already reach as members.

I considered folding both panels into one method with a flag for the style. That looks tempting given how alike they are, but the layouts part ways in fonts, borders, rules, column spans and wrapping, and a flag would end up tested at nearly every step. Sharing the data and the text while leaving each layout alone removes the duplication that can produce wrong output, and leaves the harmless kind where it can still be read from top to bottom.

Inside the joiner, the rule is simple: skip a name that is null, empty or only white space, put separatorText in front of a name only when something has already been written, and then append the name. For A, B and an empty string that gives "A, B" in both panels. For A, an empty string and C it gives "A, C". For three ordinary names it gives "A, B, C", which is exactly what both loops build now.

If all three names are blank, the result is an empty string, where today the bordered panel gets ", , " and the wrapped one ", ,". The joiner returns only text and the layout still runs after it, so the row for the alternatives is not removed. I prefer that to collapsing the row, because the row numbering in each panel rests on two rows per heading, and a quiet blank line is a fair picture of a row with no alternatives to offer.

The order of the shared-state writes matters, so the reader keeps it. DashaData is replaced first, then CallDashaCalc runs, then Latitudes is filled, and only then does DashaGems run. I can't rule out that the gem lookup depends on the calculation having happened, so I don't reorder or skip anything, even though the planet names are not what the joined text is made of. The reader relies on Latitudes having room for index 9 before it is called, and I put that in its summary.

Failures should surface as they do now. TmpARR still has to come back with at least 38 entries, because the ninth read is at index 37, and a shorter array still throws at the same access. A gem row with fewer than four entries still throws in the joiner, because slots 1 to 3 are all read, blank or not. I add no new checks there, since swallowing a short row would hide a fault in the calculation behind an incomplete page.

Nothing outside the class should need to change. The public LeoPrinting constructor takes no arguments and is not involved, and neither panel method changes its signature. The comment at the top of the file should mention the shared reading and the treatment of blank names, since it is where the two methods are described together. The detailed remarks about index 21 and the 38 entries belong with the shared reader, while the bordered panel keeps the one about which rows it reads.

Tests should pin the joined text above all: three names, a blank in each of the three positions, all blank, and a third name that ends with the separator, which must come out whole. It is also worth building both panels from the same gem data and comparing the alternatives text, because that agreement is the point of the change. For the reader, a check that Latitudes[1] and Latitudes[9] match the planet names picked by TmpARR entries 21 and 37 covers both ends of the walk.

@@ -4,7 +4,9 @@
  * first derive scale factors and truncated font sizes from lf and lh. Each then reads localized
  * segment lists, fills Latitudes[1] to Latitudes[9] from the dasha calculation and fetches gem
  * rows from DashaGems. A gem row gives a stone index in slot 0 and three alternative indexes in
- * slots 1 to 3, and a slot-0 value of 8 stops the listing after its heading. The grid goes inside
+ * slots 1 to 3, and a slot-0 value of 8 stops the listing after its heading. Both methods share
+ * ReadFavourableGemRows for the dasha and gem data and JoinAlternativeStones for the text of the
+ * alternatives, which leaves blank names out. The grid goes inside
  * a Viewbox held by a host grid that carries the margins, and that host is appended to Page; both
  * methods overwrite shared fields such as BaseOffset, the font sizes, Latitudes, HeaderTexts,
  * StoneNames and DashaData.
@@ -93,27 +95,9 @@
             // This later assignment replaces the Uniform set above, so the Viewbox stretches the
             // bordered grid with Fill, scaling width and height independently.
             Vb.Stretch = System.Windows.Media.Stretch.Fill;
-            DashaData = new DallaRa.Dashas();
-            double[] TmpARR = new double[0];
-            int TmpBitRR = 0;
-            int arri = 21;
-            // TmpARR starts empty and is replaced through ref; indexing it at 21 and above needs
-            // the call to return a longer array.
-            DashaData.CallDashaCalc(0, 0, 1, 0, ref TmpARR, ref TmpBitRR);
-            int i;
-            // Reads TmpARR from index 21 in steps of two: i = 1 reads 21 and i = 9 reads 37, so at
-            // least 38 entries are needed. Each value is truncated to an int and used as a
-            // PlanetNames index.
-            for (i = 1; i <= 9; i++)//no of dasha
-            {
-                Latitudes[i] = PlanetNames[(int) TmpARR[arri]];
-                arri += 2;
-            }
-            DallaRa.Remedies r2 = new DallaRa.Remedies();
-            byte[][] gFav = new byte[0][];
-            // DashaGems fills gFav through ref. Rows 0 to 2 are read unless a row with 8 in slot 0
-            // ends the loop first, and each row read needs four entries.
-            r2.DashaGems(ref gFav);
+            // Rows 0 to 2 are read unless a row with 8 in slot 0 ends the loop first, and each
+            // other row read needs four entries.
+            byte[][] gFav = ReadFavourableGemRows();
             kries.RowDefinitions.Add(new RowDefinition());
             icrw++;
             Ct = new TextBlock();
@@ -184,14 +168,7 @@
                 Ct.Margin = new System.Windows.Thickness(5, 0, 0, 0);
                 Ct.Text = StoneNames[gFav[RIC][0]];
                 kries.Children.Add(Ct);
-                string rc = string.Empty;
-                // Joins the three alternatives with separatorText between them: akrs values A, B
-                // and C give A + separatorText + B + separatorText + C.
-                for (byte j = 1; j <= 3; j++)
-                {
-                    rc += akrs[gFav[RIC][j]];
-                    if (j < 3) rc += separatorText;
-                }
+                string rc = JoinAlternativeStones(gFav[RIC]);
                 Ct = new TextBlock();
                 Ct.FontSize = SmallFontSize2;
                 Ct.FontFamily = Fonts.TextFamily05;
@@ -289,22 +266,7 @@
             Vb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             Vb.Stretch = System.Windows.Media.Stretch.Uniform;
 
-            DashaData = new DallaRa.Dashas();
-            double[] TmpARR = new double[0];
-            int TmpBitRR = 0;
-            int arri = 21;
-            // Same dasha read as in BuildGemsPanel: TmpARR entries 21, 23 up to 37 become
-            // PlanetNames indexes for Latitudes[1] to Latitudes[9].
-            DashaData.CallDashaCalc(0, 0, 1, 0, ref TmpARR, ref TmpBitRR);
-            int i;
-            for (i = 1; i <= 9; i += 1)//no of dasha
-            {
-                Latitudes[i] = PlanetNames[(int) TmpARR[arri]];
-                arri += 2;
-            }
-            DallaRa.Remedies r2 = new DallaRa.Remedies();
-            byte[][] gFav = new byte[0][];
-            r2.DashaGems(ref gFav);
+            byte[][] gFav = ReadFavourableGemRows();
             int RIC = 0;
             // With three full passes headings land on rows 0, 2 and 4, alternatives on rows 1, 3
             // and 5, and icrw ends at 5.
@@ -344,17 +306,7 @@
                 Ct.Margin = new System.Windows.Thickness(5, 0, 0, 0);
                 Ct.Text = StoneNames[gFav[RIC][0]];
                 kries.Children.Add(Ct);
-                string rc = string.Empty;
-                for (byte j = 1; j <= 3; j += 1)
-                {
-                    rc += akrs[gFav[RIC][j]];
-                    if (j < 3) rc += separatorText;
-                }
-                // Removes one trailing character. The loop never appends a separator after the
-                // last name, so this fires only when the third alternative's text itself ends with
-                // separatorText.
-                if (rc.EndsWith(separatorText))
-                    rc = rc.Substring(0, rc.Length - 1);
+                string rc = JoinAlternativeStones(gFav[RIC]);
                 Ct = new TextBlock();
                 Ct.FontSize = SmallFontSize2;
                 Ct.FontFamily = Fonts.TextFamily11;
@@ -379,5 +331,49 @@
             Vh.Children.Add(Vb);
             Page.Children.Add(Vh);
         }
+
+        /// <summary>
+        /// Reads the data behind both gem panels: replaces DashaData, fills Latitudes[1] to
+        /// Latitudes[9] with planet names from the dasha calculation and returns the gem rows from
+        /// DashaGems. Latitudes must already have room for index 9.
+        /// </summary>
+        private byte[][] ReadFavourableGemRows()
+        {
+            DashaData = new DallaRa.Dashas();
+            double[] TmpARR = new double[0];
+            int TmpBitRR = 0;
+            int arri = 21;
+            // TmpARR starts empty and is replaced through ref. i = 1 reads index 21 and i = 9 reads
+            // 37, so the call must return at least 38 entries. Each value is truncated to an int
+            // and used as a PlanetNames index.
+            DashaData.CallDashaCalc(0, 0, 1, 0, ref TmpARR, ref TmpBitRR);
+            for (int i = 1; i <= 9; i++)//no of dasha
+            {
+                Latitudes[i] = PlanetNames[(int) TmpARR[arri]];
+                arri += 2;
+            }
+            DallaRa.Remedies r2 = new DallaRa.Remedies();
+            byte[][] gFav = new byte[0][];
+            r2.DashaGems(ref gFav);
+            return gFav;
+        }
+
+        /// <summary>
+        /// Joins the alternatives in slots 1 to 3 of a gem row with separatorText between them.
+        /// Blank names are left out together with their separator; other names are kept as they are.
+        /// </summary>
+        private string JoinAlternativeStones(byte[] gemRow)
+        {
+            string rc = string.Empty;
+            for (byte j = 1; j <= 3; j++)
+            {
+                string name = akrs[gemRow[j]];
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (rc.Length > 0) rc += separatorText;
+                rc += name;
+            }
+            return rc;
+        }
     }
 }
